The gold and silver halves of the money panel in the starter pack items strip are set up by two long copies of the same settings. Circle size, font, colours, padding, icon setup and edge offsets are all typed out separately for each currency, so a restyle that touches only one copy leaves the two rows mismatched. The shared look of the currency icons, and that of the amount labels, should each be stated once, and the mirrored offsets should follow from a single value. The window must look exactly as it does now, and the public fields must keep working for code that fills them in.

The money panel shows two currencies, and createChildren spells each one out in full. The gold icon gets a name, a position, a size, an IconData, a mode and a circle bitmap, and then the silver icon gets the same sequence with only the identifier changed. The amount labels repeat the pattern on a larger scale: twenty-two assignments for gold, then the same twenty-two for silver. Apart from the name, every value in each pair is equal.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement. These two rows are meant to be read as one design, and the existing comments say so when they describe the silver placement as mirroring the gold one. The code expresses that relationship only through literals that happen to match, so the first careless restyle breaks it without any complaint from the compiler.

The circle size shows the cost best. Each currency icon is 94 wide and 94 high, and its circle bitmap has a rectangle of 94 by 94 as well. That is four literals per icon and eight in all. Someone who tries a 100 unit circle and updates only the gold width and height gets a 100 unit icon with a 94 unit circle placed absolutely inside it, next to a silver icon that is still 94.

The offsets have the same problem in a subtler form. The gold icon's rule uses -20 and 20, the silver one -20 and -20, and the labels use -60 and 60. These are really two quantities, a margin from the panel edge and a distance from the vertical centre, with signs that depend on the row. I want each quantity held once and the sign left visible in the rule, where the mirroring is what a reader needs to see.

So I introduce three private constants, for the circle size, the icon margin and the label offset, and two private methods that apply the common settings, setupCurrencyIcon and setupAmountLabel. Each method takes the component and its m_name string, since the name is the only thing that differs within the shared settings. The anchoring rules stay in createChildren, because they are where gold and silver really do differ.

I considered methods that create the component, add it to the panel and return it. That would be shorter at the call site, but the public field would then be assigned only after addChild had run, whereas now it is assigned before. I doubt anything depends on that, but I see no reason to change the order. Leaving the construction and the addChild call in createChildren also keeps the order of the panel's children readable in one place.

Another route is a small currency row component holding one icon and one label. It looks tidy, but the icons hang from the right edge at the top and bottom while the labels hang from the left edge around the centre, all directly inside one relative layout. Grouping them per row would alter the hierarchy and the meaning of the anchors, and I would have to prove the positions come out the same. For a change that must not move a pixel, that is the wrong trade.

The weapon icon shares one piece with the currency icons: an IconData made from the texture for an empty name, IconData.RECT_STANDARD and an empty m_name. That expression moves into createEmptyIconData, which all three icons use. It builds a fresh IconData on every call, just as the three separate expressions do now, so if someone alters the data of one icon the others are unaffected. The weapon icon otherwise keeps its own settings, including the fixed width of 700 and its mode.

With the present lines, the gold icon ends up named "m_gold_icon", 94 by 94, with mode eOriginal and a circle rectangle of (0, 0, 94, 94), anchored right and top with h_param -20 and v_param 20. With the new lines, setupCurrencyIcon receives the same component and the same string, fills both size properties and the rectangle from a constant of 94, and the rule evaluates to -20 and 20 again. The silver rule negates the margin twice and yields -20 and -20.

The labels work out the same way. Today the silver label is 105 wide, wraps its height, has 5 of top padding, reads "2000" in bebasneue at size 42 and sits at v_param 60. Afterwards setupAmountLabel assigns those same values in the same order, and the rule takes its 60 from the constant. The gold label gets the negated constant, -60. If a designer later wants the rows closer together, say 50, one number changes and the rule values become -50 and 50.

The types need a little care. The literals in the rules and sizes are plain integers, while the bitmap rectangle is built from float literals. Integer constants convert implicitly to float, so an int constant of 94 is accepted by Rect and gives the same numbers as 94.0f. It also stays acceptable wherever a plain integer literal is accepted today. A float constant could fail to compile if any of those size or rule members turned out to be an integer, so int is the safer choice.

For callers nothing moves. UGUI_StarterPackDisplayWindow keeps a public m_items_display field and builds the widget with the parameterless constructor, and that still works as written. The six public fields keep their names and types, and code that replaces the placeholder amounts or icon data after creation still reaches the same components. The new constants and methods are private, so they add nothing for other classes to lean on.

Some comments have to follow the code. The remark that both labels are 105 wide and carry literal text describes settings that now belong in setupAmountLabel, so it moves there, and the remark about how icon data is built goes with createEmptyIconData. The notes above the rules still hold, since the resolved values are the same. I also extend the file's opening description by a sentence, so a reader knows where the shared look is defined before reading createChildren.

A test, if the UI layer can be driven without a running scene, should create the widget, call createChildren and compare the two currency icons and the two labels property by property, expecting only the names to differ. It should also pin the four rules at -20 and 20, -20 and -20, 0 and -60, and 0 and 60, and check that the icons hold independent IconData. Failing that, looking at the starter pack window before and after is a fair check, because any slip would show as a shifted or restyled row.

@@ -4,7 +4,8 @@
  * constructor sets a fixed 930 by 250 size. createChildren runs base setup, then decorateMe, then
  * creates the children in order. Icons start from identically built IconData and labels from
  * literal text, and all are public fields so their images and amounts can be changed after
- * creation.
+ * creation. The look shared by the gold and silver rows is defined once, in setupCurrencyIcon and
+ * setupAmountLabel; createChildren keeps only what differs between them.
  */
 using UnityEngine;
 using SimpleGraphics;
@@ -29,6 +30,13 @@
 		public UGUI_DelayedIcon  		m_silver_icon;
 		public UGUI_Label  				m_gold_amount_label;
 		public UGUI_Label  				m_silver_amount_label;
+		
+		// Width and height of a currency icon and of the circle drawn in it.
+		private const int CURRENCY_CIRCLE_SIZE = 94;
+		// Distance of the currency icons from the right and the top or bottom panel edge.
+		private const int CURRENCY_ICON_MARGIN = 20;
+		// Distance of the amount labels from the vertical centre, up for gold and down for silver.
+		private const int AMOUNT_LABEL_OFFSET = 60;
 		
 		/// <summary>
 		/// Sets size only. Of the 930 width, m_weapon_icon takes a fixed 700, which leaves 230 in
@@ -59,9 +67,8 @@
 			m_weapon_icon.y = 0;
 			m_weapon_icon.width = 700;
 			m_weapon_icon.percent_height = 100;
-			// Each icon in this widget gets an IconData built the same way, with
-			// IconData.RECT_STANDARD as m_uv and mode eOriginal.
-			m_weapon_icon.icon_data = new IconData(){m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture(string.Empty), m_uv = IconData.RECT_STANDARD, m_name = string.Empty};
+			// Every icon in this widget starts with empty icon data and mode eOriginal.
+			m_weapon_icon.icon_data = createEmptyIconData();
 			m_weapon_icon.mode = UGUI_Icon.EMode.eOriginal;
 
 			
@@ -104,94 +111,34 @@
 			
 			m_gold_icon = new UGUI_DelayedIcon();
 			m_money_display.addChild(m_gold_icon);
-			m_gold_icon.m_name = "m_gold_icon";
-			m_gold_icon.x = 100;
-			m_gold_icon.y = 100;
-			m_gold_icon.width = 94;
-			m_gold_icon.height = 94;
-			m_gold_icon.icon_data = new IconData(){m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture(string.Empty), m_uv = IconData.RECT_STANDARD, m_name = string.Empty};
-			m_gold_icon.mode = UGUI_Icon.EMode.eOriginal;
-			// The circle bitmap has the same 94 by 94 size as the icon and is placed absolutely.
-			// The silver icon gets the identical element.
-			m_gold_icon.addDisplayElement(new UGUI_DisplayElementBitmap(){m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/starterpack/starterpack_currency_circle"), m_rectangle = new Rect(0.0f,0.0f,94.0f,94.0f), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eAbsolute},false);
+			setupCurrencyIcon(m_gold_icon, "m_gold_icon");
 			// Anchored right and top at (-20, 20). The silver icon uses right and bottom at (-20,
 			// -20), mirroring it vertically.
-			m_money_display.addRule(m_gold_icon,new UGUI_RelativeLayout.RuleDescription(){h_rule = EPositioning.eRight, v_rule = EPositioning.eTop, h_param = -20, v_param = 20});
+			m_money_display.addRule(m_gold_icon,new UGUI_RelativeLayout.RuleDescription(){h_rule = EPositioning.eRight, v_rule = EPositioning.eTop, h_param = -CURRENCY_ICON_MARGIN, v_param = CURRENCY_ICON_MARGIN});
 			
 			
 			
 			m_silver_icon = new UGUI_DelayedIcon();
 			m_money_display.addChild(m_silver_icon);
-			m_silver_icon.m_name = "m_silver_icon";
-			m_silver_icon.x = 100;
-			m_silver_icon.y = 100;
-			m_silver_icon.width = 94;
-			m_silver_icon.height = 94;
-			m_silver_icon.icon_data = new IconData(){m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture(string.Empty), m_uv = IconData.RECT_STANDARD, m_name = string.Empty};
-			m_silver_icon.mode = UGUI_Icon.EMode.eOriginal;
-			m_silver_icon.addDisplayElement(new UGUI_DisplayElementBitmap(){m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/starterpack/starterpack_currency_circle"), m_rectangle = new Rect(0.0f,0.0f,94.0f,94.0f), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eAbsolute},false);
-			m_money_display.addRule(m_silver_icon,new UGUI_RelativeLayout.RuleDescription(){h_rule = EPositioning.eRight, v_rule = EPositioning.eBottom, h_param = -20, v_param = -20});
-			
-			
-			// Both amount labels are 105 wide, right aligned, with height wrapped to the text and
-			// 5 of top padding. Their text is literal here and can be overwritten through the
-			// public fields.
+			setupCurrencyIcon(m_silver_icon, "m_silver_icon");
+			m_money_display.addRule(m_silver_icon,new UGUI_RelativeLayout.RuleDescription(){h_rule = EPositioning.eRight, v_rule = EPositioning.eBottom, h_param = -CURRENCY_ICON_MARGIN, v_param = -CURRENCY_ICON_MARGIN});
+			
+			
+			// The amount labels differ only in m_name and in their rule.
 			m_gold_amount_label = new UGUI_Label();
 			m_money_display.addChild(m_gold_amount_label);
-			m_gold_amount_label.m_name = "m_gold_amount_label";
-			m_gold_amount_label.x = 100;
-			m_gold_amount_label.y = 100;
-			m_gold_amount_label.width = 105;
-			m_gold_amount_label.height_mode= UGUI_Component.ESizeMode.eWrap;
-			m_gold_amount_label.padding_left = 0;
-			m_gold_amount_label.padding_right = 0;
-			m_gold_amount_label.padding_top = 5;
-			m_gold_amount_label.padding_bottom = 0;
-			m_gold_amount_label.text = "2000";
-			m_gold_amount_label.text_horizontal_alignment = EPositioning.eRight;
-			m_gold_amount_label.rich_text = false;
-			m_gold_amount_label.clip_text = false;
-			m_gold_amount_label.max_lines = 0;
-			m_gold_amount_label.font_name = "bebasneue";
-			m_gold_amount_label.font_size = 42;
-			m_gold_amount_label.font_style = FontStyle.Normal;
-			m_gold_amount_label.content_color = new Color32(255,255,255,255);
-			m_gold_amount_label.show_text_shadow = false;
-			m_gold_amount_label.shadow_color = new Color32(0,0,0,255);
-			m_gold_amount_label.shadow_offset = new Vector2(0f,0f);
-			m_gold_amount_label.show_text_outline = false;
+			setupAmountLabel(m_gold_amount_label, "m_gold_amount_label");
 			// Anchored left and centre with v_param -60. The silver label uses +60, so the two
 			// labels sit symmetrically about the vertical centre, as the top and bottom icons do.
-			m_money_display.addRule(m_gold_amount_label,new UGUI_RelativeLayout.RuleDescription(){h_rule = EPositioning.eLeft, v_rule = EPositioning.eCenter, h_param = 0, v_param = -60});
+			m_money_display.addRule(m_gold_amount_label,new UGUI_RelativeLayout.RuleDescription(){h_rule = EPositioning.eLeft, v_rule = EPositioning.eCenter, h_param = 0, v_param = -AMOUNT_LABEL_OFFSET});
 			
 			
 			
 			m_silver_amount_label = new UGUI_Label();
 			m_money_display.addChild(m_silver_amount_label);
-			m_silver_amount_label.m_name = "m_silver_amount_label";
-			m_silver_amount_label.x = 100;
-			m_silver_amount_label.y = 100;
-			m_silver_amount_label.width = 105;
-			m_silver_amount_label.height_mode= UGUI_Component.ESizeMode.eWrap;
-			m_silver_amount_label.padding_left = 0;
-			m_silver_amount_label.padding_right = 0;
-			m_silver_amount_label.padding_top = 5;
-			m_silver_amount_label.padding_bottom = 0;
-			m_silver_amount_label.text = "2000";
-			m_silver_amount_label.text_horizontal_alignment = EPositioning.eRight;
-			m_silver_amount_label.rich_text = false;
-			m_silver_amount_label.clip_text = false;
-			m_silver_amount_label.max_lines = 0;
-			m_silver_amount_label.font_name = "bebasneue";
-			m_silver_amount_label.font_size = 42;
-			m_silver_amount_label.font_style = FontStyle.Normal;
-			m_silver_amount_label.content_color = new Color32(255,255,255,255);
-			m_silver_amount_label.show_text_shadow = false;
-			m_silver_amount_label.shadow_color = new Color32(0,0,0,255);
-			m_silver_amount_label.shadow_offset = new Vector2(0f,0f);
-			m_silver_amount_label.show_text_outline = false;
+			setupAmountLabel(m_silver_amount_label, "m_silver_amount_label");
 			// Mirror of the gold label's rule, with v_param 60 instead of -60.
-			m_money_display.addRule(m_silver_amount_label,new UGUI_RelativeLayout.RuleDescription(){h_rule = EPositioning.eLeft, v_rule = EPositioning.eCenter, h_param = 0, v_param = 60});
+			m_money_display.addRule(m_silver_amount_label,new UGUI_RelativeLayout.RuleDescription(){h_rule = EPositioning.eLeft, v_rule = EPositioning.eCenter, h_param = 0, v_param = AMOUNT_LABEL_OFFSET});
 		
 
 			
@@ -199,6 +146,56 @@
 		}	
 		
 		
+		
+		// Builds a new IconData on every call, so no two icons share one.
+		private IconData createEmptyIconData(){
+			return new IconData(){m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture(string.Empty), m_uv = IconData.RECT_STANDARD, m_name = string.Empty};
+		}
+		
+		/// <summary>
+		/// Applies the look shared by the gold and silver icons. The caller adds the icon to
+		/// m_money_display and gives it its rule.
+		/// </summary>
+		private void setupCurrencyIcon(UGUI_DelayedIcon icon, string icon_name){
+			icon.m_name = icon_name;
+			icon.x = 100;
+			icon.y = 100;
+			icon.width = CURRENCY_CIRCLE_SIZE;
+			icon.height = CURRENCY_CIRCLE_SIZE;
+			icon.icon_data = createEmptyIconData();
+			icon.mode = UGUI_Icon.EMode.eOriginal;
+			// The circle bitmap has the same size as the icon and is placed absolutely.
+			icon.addDisplayElement(new UGUI_DisplayElementBitmap(){m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/starterpack/starterpack_currency_circle"), m_rectangle = new Rect(0.0f,0.0f,CURRENCY_CIRCLE_SIZE,CURRENCY_CIRCLE_SIZE), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eAbsolute},false);
+		}
+		
+		/// <summary>
+		/// Applies the look shared by both amount labels: 105 wide, right aligned, height wrapped
+		/// to the text. The literal text can be overwritten through the public fields.
+		/// </summary>
+		private void setupAmountLabel(UGUI_Label label, string label_name){
+			label.m_name = label_name;
+			label.x = 100;
+			label.y = 100;
+			label.width = 105;
+			label.height_mode= UGUI_Component.ESizeMode.eWrap;
+			label.padding_left = 0;
+			label.padding_right = 0;
+			label.padding_top = 5;
+			label.padding_bottom = 0;
+			label.text = "2000";
+			label.text_horizontal_alignment = EPositioning.eRight;
+			label.rich_text = false;
+			label.clip_text = false;
+			label.max_lines = 0;
+			label.font_name = "bebasneue";
+			label.font_size = 42;
+			label.font_style = FontStyle.Normal;
+			label.content_color = new Color32(255,255,255,255);
+			label.show_text_shadow = false;
+			label.shadow_color = new Color32(0,0,0,255);
+			label.shadow_offset = new Vector2(0f,0f);
+			label.show_text_outline = false;
+		}
 		
 		private void decorateMe(){
 
